The midnight shift calculation and the loading of location and time zone data can go wrong or lose accuracy without leaving any trace. A shift of 0 looks the same whether it was calculated or no night of the year could be used, nights with missing sun times go unnoticed, and an absent data file only shows up as missing data later on. Support needs diagnostic output that says which of these happened, with the coordinates or file path concerned. Returned values must stay exactly as they are, and an ordinary location with both files present should produce no output.

The calculation averages a per-night shift and quietly tolerates two kinds of bad input. A night whose `numericNightShift` is NaN is left out of `midnightshiftSum` and `nightCount`, which is right for polar day and polar night. If every night drops out, the return expression yields 0. That 0 is a legitimate fallback, but it is also a perfectly ordinary result for a location whose nights happen to centre on midnight, so anyone looking at the number cannot tell the two apart.

The second kind is less obvious. When either `sunLocationCurrentDay` or `sunLocationNextDay` is null, the assignment of `sunSetTime` and `sunRiseTime` is skipped and the loop carries on. Both variables live outside the loop, so the night is then worked out from whatever the night before left behind, or from the initial 0.0 values if it is the first one. Such a night usually still produces a number, so it goes into the average as though it were real. Whether the sun calculation ever returns null in practice still has to be checked, but the code allows for it and says nothing when it happens.

The two loading methods have the same silence. `Open` only reads the location file when `File.Exists` says it is there, and otherwise returns the null that `location` started with. `OpenTimeZone` does the same with its own path. Callers pass the result of `Open` straight into `GetLocationList`, so a missing file probably surfaces as an empty list or a failure some distance from the cause, with no path to go on.

I want to report these situations and leave the results alone. It is tempting to skip nights with null sun locations, or to return something other than 0 when nothing could be averaged, but either would change the value that ends up in the `MidnightShift` of a feature. That is a separate decision, and the diagnostics are what would show whether it is worth taking. So the null case gets its own counter in an else branch, the NaN case gets another, and the arithmetic stays untouched.

For the output I use the platform's trace class. The file does import a logging library, but none of the lines I am touching call it, and I would rather not rest this on how that logger is set up. The trace methods need no instance and format their arguments with the invariant culture, so a latitude of 69.6 reads the same on every machine. I bring the class in under the alias `DiagnosticsTrace`, which avoids any clash with a similarly named type from the other imports. Whether the application attaches a listener that writes trace output to a file still has to be checked; without one the messages mainly reach an attached debugger.

Volume matters, because the midnight shift is also computed inside a property getter on the location view model, which may be read many times. Writing a message per night would flood the output. I count inside the loop and write after it, so one call produces at most two messages, and none at all when both counters are zero. Skipped polar nights alongside usable ones are normal at high latitudes, so that message is informational. An average with no nights behind it, and sun times that were missing altogether, are warnings.

Take a location where 300 nights are usable, their shifts add up to 75 hours, and 66 nights are NaN. Today the method returns 75 times 60 divided by 300, which is 15, and nothing mentions the 66. Afterwards it still returns 15, and an informational message states 300 averaged and 66 left out, together with the offset and coordinates. If instead all nights are NaN, the result is 0 before and after, but now a warning says that the 0 stands for no usable night.

A night can fall into both counters: if sun locations are missing right after a polar night, the leftover NaN is reused and the night is skipped as well. The counters therefore answer different questions and should not be added together. The message about missing sun times says that earlier or initial times were used, which also covers the first night.

In the loading methods I separate a file that is not there from a file that is read but gives null, since the first points at the installation and the second at the content. Both messages carry the path. Exceptions from the data access still propagate as they do now; catching them here would alter what callers get.

A test can attach a trace listener and pin down three things: a mid-latitude location writes nothing, a call with offset 1, latitude 69.6 and longitude 19 still lands between -30 and 0 while writing the informational message, and a latitude of NaN, which should leave no usable night, returns 0 with the warning. For the files, a missing path should still give null and write one warning naming that path.

@@ -7,6 +7,7 @@
     using Syrovio.Tuner4TRONIC.DataModel;
     using Syrovio.Tuner4TRONIC.DAL.XMLDataAccess;
     using Syrovio.Tools.Logging;
+    using DiagnosticsTrace = System.Diagnostics.Trace;
 
     /// <summary>
     /// Location Data Business class class
@@ -68,6 +69,10 @@
             double sunSetTime = 0.0;
             double sunRiseTime = 0.0;
 
+            // Counters used for the diagnostic output only
+            int missingLocationCount = 0;
+            int skippedNightCount = 0;
+
             // Initializing midnight shift sum value to 0
             double midnightshiftSum = 0.0;
             int nightCount = 0;
@@ -85,6 +90,11 @@
                     sunSetTime = sunLocationCurrentDay.Set;
                     sunRiseTime = sunLocationNextDay.Rise;
                 }
+                else
+                {
+                    // The times of the night before (or the initial values) stay in use
+                    missingLocationCount++;
+                }
 
                 scheduleDate = scheduleDate.AddDays(1.0);
 
@@ -101,6 +111,41 @@
                     midnightshiftSum = midnightshiftSum + numericNightShift;
                     nightCount++;
                 }
+                else
+                {
+                    skippedNightCount++;
+                }
+            }
+
+            // Reporting what limits the average; the result itself is not affected
+            if (nightCount == 0)
+            {
+                DiagnosticsTrace.TraceWarning(
+                    "Midnight shift set to 0: none of {0} nights has both sunset and sunrise (UTC offset {1}, latitude {2}, longitude {3}).",
+                    skippedNightCount,
+                    selectedOffset,
+                    selectedLatitude,
+                    selectedLongitude);
+            }
+            else if (skippedNightCount > 0)
+            {
+                DiagnosticsTrace.TraceInformation(
+                    "Midnight shift averaged over {0} nights, {1} nights without sunset or sunrise left out (UTC offset {2}, latitude {3}, longitude {4}).",
+                    nightCount,
+                    skippedNightCount,
+                    selectedOffset,
+                    selectedLatitude,
+                    selectedLongitude);
+            }
+
+            if (missingLocationCount > 0)
+            {
+                DiagnosticsTrace.TraceWarning(
+                    "Sun times missing for {0} nights, earlier or initial times were used (UTC offset {1}, latitude {2}, longitude {3}).",
+                    missingLocationCount,
+                    selectedOffset,
+                    selectedLatitude,
+                    selectedLongitude);
             }
 
             // Converting the average night shift value into minutes
@@ -136,6 +181,14 @@
             if (File.Exists(ApplicationConstants.ApplicationLocationXmlPath))
             {
                 location = dataAccess.Open(ApplicationConstants.ApplicationLocationXmlPath, ref additionalParams);
+                if (location == null)
+                {
+                    DiagnosticsTrace.TraceWarning("Location file '{0}' was read but gave no data.", ApplicationConstants.ApplicationLocationXmlPath);
+                }
+            }
+            else
+            {
+                DiagnosticsTrace.TraceWarning("Location file '{0}' was not found.", ApplicationConstants.ApplicationLocationXmlPath);
             }
 
             return location;
@@ -154,6 +207,14 @@
             if (File.Exists(ApplicationConstants.ApplicationTimeZoneXmlPath))
             {
                 timeZones = dataAccess.Open(ApplicationConstants.ApplicationTimeZoneXmlPath, ref additionalParams);
+                if (timeZones == null)
+                {
+                    DiagnosticsTrace.TraceWarning("Time zone file '{0}' was read but gave no data.", ApplicationConstants.ApplicationTimeZoneXmlPath);
+                }
+            }
+            else
+            {
+                DiagnosticsTrace.TraceWarning("Time zone file '{0}' was not found.", ApplicationConstants.ApplicationTimeZoneXmlPath);
             }
 
             if (timeZones != null)
